The paint cursor can be moved, shown and hidden once it exists, but its size is fixed when it is built. To follow a new brush width, the owner has to throw the whole cursor away, construct another with the current position and visibility, and swap the two on the overlay. We want an existing cursor to accept a new brush width and resize in place. It must stay on its current center, keep its visibility, and keep the black outline two units wider than the coloured one. Construction and everything callers already do must behave as before.

The cursor consists of two shapes, a coloured one at the brush width and a black one two units wider. Each sits in a tuple with a double, and that double is the full width the shape had when it was created. The Center setter reads it back to work out how far to shift the shape up and left. Nothing ever updates it, and a Tuple's items are read-only, so the width is effectively frozen at construction.

That leaves a caller with one route to a different width, which is a new PaintCursor. PaintTool does build cursors in two ways: once at (0, 0) and hidden, and once at TrackedPoint and visible, and it also removes a cursor from Editor.Overlay. The second form is probably the rebuild after a brush setting changes, though I would have to check that before moving it over. The rebuild works, but it makes the caller supply again a position and a visibility that the cursor has already been given.

Exposing the shapes or setting only their Width would not be enough. Take a cursor of width 10 at (100, 50). The coloured shape is translated to (95, 45) and the black one, 12 across, to (94, 44). If the shapes grew to 20 and 22 while the stored doubles stayed at 10 and 12, those translations would not change and the next Center assignment would still shift by 5 and 6. The outline would hang down and to the right of the pointer. Size and offset have to change together, so the operation belongs inside this class.

I could keep the full width in each tuple and replace the list entries on every resize, but then the setter has to know which entry is the outline, or recover the difference by subtraction. Storing what is constant is simpler: each shape is paired with the margin it adds to the brush width, 0 for the coloured shape and 2 for the black one. The brush width itself becomes a single field, and any shape's width is that field plus its margin. The 2 gets a name, OutlineMargin, because the constructor now needs it both for the black shape's size and for its pairing.

Resizing also needs to know where the cursor is, since the translation depends on both point and width. The class only has a setter for Center and does not remember the value, so I keep it in a field, filled by the constructor and refreshed by each Center assignment. With that, the new StrokeWidth setter sets Width, Height and RenderTransform for both shapes from the same number. Going from 10 to 20 at (100, 50) gives a coloured shape 20 across at (90, 40) and a black one 22 across at (89, 39). Moving to (200, 80) afterwards gives (190, 70) and (189, 69), because Center now adds the margin to the current width.

CreateShape still takes the full width of the shape it builds, but it no longer has a reason to return a tuple, so it returns the shape and the constructor does the pairing. The constructor's signature, the order of the two shapes and their initial sizes stay as they are, so PaintTool's existing calls compile and get the same cursor. The comments that describe the paired double as the shape's own width would become false, so they change along with it.

On edge cases, a hidden cursor can be resized, since the setter leaves Visibility alone, and it appears at the right size once shown. A negative width is something WPF refuses for Width. The coloured shape comes first with margin 0, so for a value such as -1 the exception arrives before either shape or the stored width has changed. I add no check of my own, because the constructor has none either.

A test should build a cursor of width 10 at a known point, add it to a canvas, set the width to 20 and check that the same two children are now 20 and 22 across with translations of half their size from the point. It should then move the center and check the offsets again, which catches a stale width. Another case should set Center first and the width second, which catches a stale position. Both are worth running for Circle and Square, and they need an STA thread and the brush resources.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-shape WPF outline of the paint brush. One shape is stroked with the resource
  * PaintCursor brush at the given width, and the other is black and two units wider. Both are
- * moved, shown, hidden, added and removed together. Each shape is paired with its own width, so
- * setting Center offsets each by half its own size and the two stay concentric.
+ * moved, resized, shown, hidden, added and removed together. Each shape is paired with the margin
+ * it adds to the brush width, so setting Center or StrokeWidth offsets each by half its own size
+ * and the two stay concentric.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,12 @@
         {
 	        // Common brushes are loaded from the resource so that we don't add a million UI elements to create and shape a single color paint.
 	        var brushes = CadShotBrushes.GetCommonBrushesFromResources(canvas);
-	        _visuals.Add(CreateShape(point, brushes[CadShotBrush.PaintCursor], brushType, strokeWidth, isVisible));
+	        _center = point;
+	        _strokeWidth = strokeWidth;
+	        _visuals.Add(Tuple.Create(CreateShape(point, brushes[CadShotBrush.PaintCursor], brushType, strokeWidth, isVisible), 0.0));
 			// The black outline is 2 wider. With width 10 the shapes are 10 and 12 across and are
 			// offset from the center by 5 and 6.
-			_visuals.Add(CreateShape(point, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), brushType, strokeWidth + 2, isVisible));
+			_visuals.Add(Tuple.Create(CreateShape(point, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black), brushType, strokeWidth + OutlineMargin, isVisible), OutlineMargin));
 		}
 
 		public System.Windows.Point Center
@@ -36,8 +39,30 @@
 			{
 				foreach (var visual in _visuals)
 				{
-					visual.Item1.RenderTransform = GetCenteredPositionTransform(value, visual.Item2);
+					visual.Item1.RenderTransform = GetCenteredPositionTransform(value, _strokeWidth + visual.Item2);
 				}
+
+				_center = value;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the cursor in place around its current center. The value is the brush width, as
+		/// passed to the constructor; the black outline keeps its margin.
+		/// </summary>
+		public double StrokeWidth
+		{
+			set
+			{
+				foreach (var visual in _visuals)
+				{
+					var width = value + visual.Item2;
+					visual.Item1.Width = width;
+					visual.Item1.Height = width;
+					visual.Item1.RenderTransform = GetCenteredPositionTransform(_center, width);
+				}
+
+				_strokeWidth = value;
 			}
 		}
 
@@ -69,15 +94,24 @@
 		}
 
 		/// <summary>
-		/// Each tuple holds a shape and the width used to center it; after construction the list
-		/// has two entries.
+		/// Each tuple holds a shape and the margin it adds to the brush width; after construction
+		/// the list has two entries.
 		/// </summary>
 		private readonly List<Tuple<System.Windows.Shapes.Shape, double>> _visuals = new List<Tuple<System.Windows.Shapes.Shape, double>>();
 
 		/// <summary>
-		/// Creates the shape tuple. The double value is the strokeWidth by itself.
+		/// How much wider the black outline is than the brush itself.
 		/// </summary>
-		private static Tuple<System.Windows.Shapes.Shape, double> CreateShape(System.Windows.Point point, System.Windows.Media.Brush brush, BrushType brushType, double strokeWidth, bool isVisible)
+		private const double OutlineMargin = 2;
+
+		// Current center and brush width, kept so that either can change without the other.
+		private System.Windows.Point _center;
+		private double _strokeWidth;
+
+		/// <summary>
+		/// Creates a shape that is strokeWidth across and centered on the point.
+		/// </summary>
+		private static System.Windows.Shapes.Shape CreateShape(System.Windows.Point point, System.Windows.Media.Brush brush, BrushType brushType, double strokeWidth, bool isVisible)
 		{
 			System.Windows.Shapes.Shape shape;
 			switch (brushType)
@@ -114,7 +148,7 @@
 			// Z-index 1 keeps the outline above siblings that keep the default Z-index 0 in the
 			// same panel.
 			System.Windows.Controls.Panel.SetZIndex(shape, 1);
-			return new Tuple<System.Windows.Shapes.Shape, double>(shape, strokeWidth);
+			return shape;
 		}
 
 		private static System.Windows.Media.TranslateTransform GetCenteredPositionTransform(System.Windows.Point point, double strokeWidth)
